The decision about which dictionaries SkinDictionary starts with is split between the constructor and its initialisation helper. Each checks design mode on its own, and the helper's design-mode guard can never be taken. Put the startup layout in one place so both modes are easy to read and keep in step.

Today the constructor checks DesignModeDetector.IsInDesignMode() itself. In design mode it merges the Dark skin and the common dictionary and returns. Otherwise it calls InitializeDictionaries. That helper opens with the same design-mode check and returns early. In practice that guard is dead, because its only caller has already handled design mode before calling it. The normal path then clears MergedDictionaries and adds LoadSkinDictionary(Skin) and GetDefaultDictionary(). These two adds sit inside a stray brace block that ends in a redundant return. The result is two checks of the same condition. The layout of slot 0 and slot 1, which UpdateSkinDictionary relies on, is also described in two places.

I want InitializeDictionaries to own the whole decision. It clears first, then branches on design mode. The design-mode branch keeps exactly the calls the constructor makes today, ThemeDictionaries.GetSkinDictionary(ColorTheme.Dark) and ThemeDictionaries.GetCommonDictionary(). It should not switch to LoadSkinDictionary or the virtual GetDefaultDictionary. Otherwise a subclass override or the accent logic would start to run in the designer, and design mode would stop leaving skinDictionary null. The constructor then only calls InitializeDictionaries. I considered leaving the check in the constructor and just deleting the dead guard. That would still split the startup layout across two methods, so I prefer folding it in.

Edge cases. In design mode the dictionary now gets a Clear before the two adds. On a freshly constructed ResourceDictionary the merged list is empty, so the result is identical. InitializeDictionaries is private, so no other caller is affected. The constructor comment about design mode moves along with the branch it describes. The comment about clearing to keep index 0 and index 1 stays true for both branches. A test should pin down the slot contents in each mode. Outside the designer, a new SkinDictionary has two merged dictionaries: the Default skin from LoadSkinDictionary(ColorTheme.Default) and then the common dictionary. In design mode it has the Dark skin and then the common dictionary, with GetAccentColor() still null.

For example, constructing outside the designer with no accent: before and after, slot 0 is the Default skin dictionary, slot 1 is the common one, and loadedSkin is ColorTheme.Default. In design mode: before and after, slot 0 is the Dark skin dictionary and slot 1 is the common one. The only difference is that IsInDesignMode is asked once rather than twice in the normal path.

@@ -25,16 +25,6 @@
     private ResourceDictionary skinDictionary;
     public SkinDictionary()
     {
-        // In design mode the Dark skin and the common dictionary are merged directly and no fields
-        // are set, so skin and loadedSkin keep their default values.
-        if (DesignModeDetector.IsInDesignMode())
-        {
-            MergedDictionaries.Add(ThemeDictionaries.GetSkinDictionary(ColorTheme.Dark));
-
-            MergedDictionaries.Add(ThemeDictionaries.GetCommonDictionary());
-            return;
-        }
-
         InitializeDictionaries();
     }
 
@@ -152,16 +142,21 @@
 
     private void InitializeDictionaries()
     {
-        if (DesignModeDetector.IsInDesignMode())
-            return;
         // Clearing first keeps the skin at index 0 and the common dictionary at index 1, which
         // UpdateSkinDictionary relies on.
         MergedDictionaries.Clear();
+
+        // In design mode the Dark skin and the common dictionary are merged directly and no fields
+        // are set, so skin and loadedSkin keep their default values.
+        if (DesignModeDetector.IsInDesignMode())
         {
-            MergedDictionaries.Add(LoadSkinDictionary(Skin));
-            MergedDictionaries.Add(GetDefaultDictionary());
+            MergedDictionaries.Add(ThemeDictionaries.GetSkinDictionary(ColorTheme.Dark));
+            MergedDictionaries.Add(ThemeDictionaries.GetCommonDictionary());
             return;
         }
+
+        MergedDictionaries.Add(LoadSkinDictionary(Skin));
+        MergedDictionaries.Add(GetDefaultDictionary());
     }
 
     private void ApplyAccentColor(Color color)
